The custom reports list shows how many items each report holds, but it can only be ordered by name. Someone with many reports has no quick way to find the largest ones or the nearly empty ones worth cleaning up. Let users sort the list by item count in either direction, with reports of equal count in a predictable order. The list should still open sorted by name.

The grid has two columns a user reads: the report name and the number of items in it. Only the name column calls EnableSorting, with "displayname asc" and "displayname desc", and the switch in BindGrid knows only those two strings. The ReportItems column is added as a plain HGNumberColumn. The count is already projected into each row as ReportItems, so the value to order by is at hand and nothing new has to be loaded.

Both halves have to change together. If I only enabled sorting on the column, its sort string would match no case and the rows would stay in stored order, so the header would seem clickable and do nothing useful. Because the strings must agree between the column setup and the switch, and there are now four of them, I give them names as private constants and use those in both places. The switch lowercases SortString before comparing, so the constants have to be lower case, and a comment says so. The name strings keep their exact values, so a sort string the grid already holds still matches.

Counts will often be equal, which names seldom are. LINQ ordering is stable, so ties would otherwise fall back to stored order, which means little to the person reading the list. I break ties by name ascending in both directions: someone looking at the largest reports first still wants equal ones alphabetically. ReportItems comes from an array length, so the comparison is numeric and 12 sorts after 3, which a comparison of text would get wrong.

Take three reports stored as Sales with 12 items, Audit with 3 and Brand with 12. Today a sort string of "reportitems desc" matches nothing and gives Sales, Audit, Brand. With the new cases it gives Brand, Sales, Audit, and "reportitems asc" gives Audit, Brand, Sales. An empty sort string still becomes "displayname asc" and gives Audit, Brand, Sales as before, and an unknown string still leaves the stored order alone. There is already a test that fetches Client/frmCustomReports.aspx and looks for an expected piece of text; the first load keeps its name order, though the count header probably renders differently once it is sortable, so that test is worth running.

I chain EnableSorting on the result of AddColumn just as the name column does. That result is probably a common column type, so the call should suit a number column too, but a build has to confirm it. A test should pin down both count directions with at least one tie, a pair such as 3 and 12 to prove numeric order, and the default name order on first load. The comments that speak of sorting by name only, and of two cases, also need to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Lists the current user's custom reports in a grid showing each report's name and item count. The
- * grid sorts by name, deletes checked reports and links each row to the report editor. Columns are
- * rebuilt on every request, and data is bound on first load and again after a sort or delete.
- * After a delete or a save, the parent frame's menu section is reloaded.
+ * grid sorts by name or item count, deletes checked reports and links each row to the report
+ * editor. Columns are rebuilt on every request, and data is bound on first load and again after a
+ * sort or delete. After a delete or a save, the parent frame's menu section is reloaded.
  */
 namespace SSWeb.Client
 {
@@ -24,6 +24,13 @@
         protected ButtonBarDeleteIcon DeleteButton;
         protected UpdatePanel GridUpdatePanel;
         protected HyperGrid HyperGrid1;
+
+        // Sort strings shared by the column setup and BindGrid. They must be lower case, because
+        // BindGrid lowercases the grid's sort string before comparing.
+        private const string SortNameAsc = "displayname asc";
+        private const string SortNameDesc = "displayname desc";
+        private const string SortItemsAsc = "reportitems asc";
+        private const string SortItemsDesc = "reportitems desc";
 
         private void HyperGrid1OnSortChanged(object sender, HyperGrid.SortChangedEventArgs args)
         {
@@ -125,19 +132,25 @@
                 ReportItems = c.reportItems.Length
             });
 
-            // An empty sort defaults to name ascending; any sort string other than the two cases
-            // below keeps the stored order.
+            // An empty sort defaults to name ascending; any sort string other than the cases below
+            // keeps the stored order. Reports with equal item counts are listed by name ascending.
             if (HyperGrid1.SortString.IsNullOrEmpty())
             {
-                HyperGrid1.SortString = "displayname asc";
+                HyperGrid1.SortString = SortNameAsc;
             }
             switch (HyperGrid1.SortString.ToLowerInvariant())
             {
-                case "displayname asc":
+                case SortNameAsc:
                     data = data.OrderBy(i => i.DisplayName);
                     break;
-                case "displayname desc":
+                case SortNameDesc:
                     data = data.OrderByDescending(i => i.DisplayName);
+                    break;
+                case SortItemsAsc:
+                    data = data.OrderBy(i => i.ReportItems).ThenBy(i => i.DisplayName);
+                    break;
+                case SortItemsDesc:
+                    data = data.OrderByDescending(i => i.ReportItems).ThenBy(i => i.DisplayName);
                     break;
             }
 
@@ -150,8 +163,8 @@
         {
             HyperGrid1.Columns.Clear();
             HyperGrid1.AddColumn(new HGCheckBoxColumn("ID"));
-            HyperGrid1.AddColumn(new HGDataColumn("DisplayName", GlobalStrings.Name)).EnableSorting("displayname asc", "displayname desc");
-            HyperGrid1.AddColumn(new HGNumberColumn("ReportItems", GlobalStrings.ReportItems));
+            HyperGrid1.AddColumn(new HGDataColumn("DisplayName", GlobalStrings.Name)).EnableSorting(SortNameAsc, SortNameDesc);
+            HyperGrid1.AddColumn(new HGNumberColumn("ReportItems", GlobalStrings.ReportItems)).EnableSorting(SortItemsAsc, SortItemsDesc);
             HyperGrid1.AddColumn(new HGUrlColumn("ID", "frmCustomReport.aspx?guid={0}"));
             // The last column added is the URL column, so double-clicking a row opens
             // frmCustomReport.aspx with that row's guid. The Edit button does the same for the
